Leaving the character editor is meant to put the camera back at its start pose, but an intro or focus move already under way keeps running and carries it off again. Coming back quickly can leave two intros moving the same camera. A focus button clicked in the first second of the intro also starts a move that the intro then fights.

Leaving should end all camera movement, and re-entering should play exactly one intro. A focus picked at any time during the intro, initial wait included, should take effect once it finishes.

The controller moves one transform from two coroutines, the intro and the focus move, and nothing makes sure that only one of them is alive. On leaving the editor, OnUIChanged calls ResetCameraPosition and nothing else. That sets the pose for the current frame, but a coroutine that is halfway through its work resumes on the next frame and writes its own pose over it. The reset only holds if nothing happens to be running.

With IntroSequenceLength at 1, suppose the intro starts at time 0 and the player leaves at 0.5 seconds. Today the camera is reset at 0.5, the fixed wait ends at about 1.0, and the intro flies the camera to the overview by about 2.0, although the editor is no longer open. With the intro stopped on the way out, the camera is put at the start pose at 0.5 and nothing in this component moves it afterwards.

Re-entry makes it worse. If the player comes back at 0.8 seconds, the else branch starts a second intro while the first is still waiting. The first moves from about 1.0 to 2.0 and the second from about 1.8 to 2.8, so for a short stretch both write the transform in the same frame. The first one also sets _isPlayingIntro to false when it ends, while the second is still flying, so clicks are let through too early. What I want is a single intro counted from 0.8, with its wait ending at about 1.8 and its flight at about 2.8.

The third case has the same root. _isPlayingIntro is only set after the one-second wait, so a click at 0.5 seconds passes the check in OnButtonClicked and starts a focus move at once. At about 1.0 the intro begins its flight regardless, and the two pull against each other. When the intro ends, _curFocus is not Overview, so the callback starts another focus move, possibly on top of the first. Setting the flag before the wait means the click at 0.5 is only recorded in _curFocus, and the camera goes there once the intro is done.

That last point is a visible change in timing: a click in the first second no longer moves the camera immediately. I think it is the right trade, because the immediate move never gets to finish cleanly anyway, and clicks during the flight are already treated this way. The alternative, letting an early click cancel the intro, would skip the overview shot and introduce a rule the present code does not have.

To stop the intro I need a handle on it. It is started today by passing the enumerator, whereas the focus move is started by name, and stopping by name only works for coroutines started by name. I follow the convention that is already there and start the intro by name as well. StopAllCoroutines would be shorter, but it would also silently end any coroutine somebody later adds to this component for another purpose, so I prefer to name the two that move the camera.

Both callers of the intro pass the same lambda, which checks _curFocus and starts the focus move. Starting by name allows one argument, so the callback could still be handed over, but there is no variation left for it to express. Putting that check at the end of PlayIntroSequence removes the duplicate and the parameter, and with it the only reason for the System import here. The follow-up itself stays as it is: Overview means no further move, anything else leads to the matching pose.

Stopping a coroutine from outside means its closing statements never run, so the flags have to be cleared in the same place. This matters most for _isPlayingIntro: if it stayed true after a stopped intro, OnButtonClicked would keep recording clicks without moving the camera until another intro ran to its end. Clearing _isUpdating alongside it keeps that flag truthful too. Stopping a name that has nothing running is harmless, so the stop needs no condition.

In OnUIChanged the stop belongs before the branch, since leaving and entering both need it. The order on entry matters: the stop clears _isPlayingIntro, and only then does the new intro start and set it again. That happens straight away, because a coroutine runs up to its first yield inside StartCoroutine. There is therefore no gap in which a click could slip past the flag. Awake has nothing earlier of its own to stop, so it simply starts the intro.

A play-mode test should pin down four things: leaving during the wait, during the flight and during a focus move each keep the camera at introStart for several seconds afterwards; a quick leave and return gives one flight, timed from the return; a click on Head during the wait leaves the camera still until the flight begins and ends at the head pose; and after an interrupted intro has been replayed to its end, a click moves the camera again. Several comments describe the callback or the old flag timing, so they have to be corrected with the behaviour.

@@ -1,12 +1,11 @@
 /*
  * Moves the character editor camera. It first flies from a start pose to an overview pose, then
  * moves smoothly to the head, body or feet pose picked with editor buttons. Awake and the UI-state
- * handler start the intro, and its callback moves on to any focus picked in the meantime. While
- * the intro is moving, clicks only record the focus. Leaving the editor UI snaps the camera back
- * to the start pose and resets the focus. Focus moves run as a coroutine started by name, so a new
- * click can stop the running one.
+ * handler start the intro, which moves on to any focus picked in the meantime. Until the intro
+ * ends, clicks only record the focus. Leaving the editor UI stops any running move, snaps the
+ * camera back to the start pose and resets the focus. The intro and the focus moves are both
+ * coroutines started by name, so that they can be stopped.
  */
-using System;
 using System.Collections;
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.GUI;
@@ -45,11 +44,11 @@
 	/// </summary>
 	private bool _isUpdating;
 	/// <summary>
-	/// Set only during the intro's moving phase, not its initial wait.
+	/// True from the intro's start, its initial wait included, until it ends or is stopped.
 	/// </summary>
 	private bool _isPlayingIntro;
 	/// <summary>
-	/// Focus last requested; the intro callback reads it to continue there.
+	/// Focus last requested; the intro reads it at its end to continue there.
 	/// </summary>
 	private CharEditorFocus _curFocus;
 
@@ -62,35 +61,38 @@
 		// register at ui status changed
 		StateManager.ActiveUIChanged += OnUIChanged;
 		
-		// After the intro reaches overview, the camera continues to any other focus picked
-		// meanwhile; the move is started by name so it can be stopped by a click.
-		StartCoroutine(PlayIntroSequence(() => {
-			if (_curFocus != CharEditorFocus.Overview)
-			{
-				StartCoroutine("FocusOnBodyPart", GetBodyPartFromFocus(_curFocus));
-			}
-		}));
-	}
-	
-	/// <summary>
-	/// Leaving the editor resets the camera, and entering it replays the intro with the same
-	/// follow-up as Awake.
+		StartCoroutine("PlayIntroSequence");
+	}
+	
+	/// <summary>
+	/// Either way any running move ends first; leaving the editor then resets the camera, and
+	/// entering it replays the intro.
 	/// </summary>
 	void OnUIChanged(UIState oldValue, UIState newValue)
 	{
+		// A move left running would override the reset pose or fight the new intro.
+		StopCameraMoves();
+		
 		if (newValue != UIState.CharacterEditor)
 		{
 			ResetCameraPosition();
 		}
 		else
 		{
-			StartCoroutine(PlayIntroSequence(() => {
-				if (_curFocus != CharEditorFocus.Overview)
-				{
-					StartCoroutine("FocusOnBodyPart", GetBodyPartFromFocus(_curFocus));
-				}
-			}));
-		}
+			StartCoroutine("PlayIntroSequence");
+		}
+	}
+
+	/// <summary>
+	/// Stops the intro and any focus move. A stopped coroutine never reaches the lines that clear
+	/// its flag, so both flags are cleared here.
+	/// </summary>
+	private void StopCameraMoves()
+	{
+		StopCoroutine("PlayIntroSequence");
+		StopCoroutine("FocusOnBodyPart");
+		_isPlayingIntro = false;
+		_isUpdating = false;
 	}
 
 	private void Start()
@@ -132,7 +134,7 @@
 		Transform trans = GetBodyPartFromFocus(focus);
 		
 		// Recorded before the intro check so a click during the intro is honoured by the intro
-		// callback.
+		// when it ends.
 		_curFocus = focus;
 		
 		if (_isPlayingIntro) return;
@@ -194,14 +196,14 @@
 	
 	// Plays the intro sequence, moving the camera from the start position
 	// to the overview position after a short delay.
-	// Arguments : callback - called at the end of the sequence, can be null
-	private IEnumerator PlayIntroSequence(Action callback)
-	{
+	// Always start it by name, otherwise StopCameraMoves cannot stop it.
+	private IEnumerator PlayIntroSequence()
+	{
+		// Set before the wait, so a click in the first second can't start a competing move.
+		_isPlayingIntro = true;
+		
 		// wait fixed amount
 		yield return new WaitForSeconds(1f);
-		
-		// Set after the wait, so clicks in the first second still start focus moves directly.
-		_isPlayingIntro = true;
 		
 		// lerp camera to position
 		float rate_intro = 1.0f / IntroSequenceLength;
@@ -220,10 +222,14 @@
 			yield return null;
 		}
 		
-		// Cleared before the callback, so later clicks move the camera directly.
+		// Cleared before the follow-up move, so later clicks move the camera directly.
 		_isPlayingIntro = false;
 		
-		if (callback != null) callback();
+		// continue to any other focus picked during the intro
+		if (_curFocus != CharEditorFocus.Overview)
+		{
+			StartCoroutine("FocusOnBodyPart", GetBodyPartFromFocus(_curFocus));
+		}
 	}
 	
 	void OnDestroy()
